The record save form makes one slot for every record a role has, cloning the last slot until the counts match. A role with many records therefore builds and shows a whole crowd of slots at once, and the layout's own slot count means nothing.

Let a form be given previous and next buttons. With both, it should keep its slots and show the records a page at a time, starting on the first page at each load, hiding a button that leads nowhere. A click must still report the record's position in the full list. Forms without both buttons must behave as now.

Today the number of slots is driven entirely by the data. The while loop compares manualSaveShowControlList.Length with roleData.RecordList.Count and instantiates another copy of the last slot until the array is long enough. The for loop then treats slot position and record position as the same number: slot i is active when i is below the record count, and it is initialised with RecordList[i]. There is no notion of a subset of the records, so a long list can only be shown by growing the form.

What I want is a second way of showing the list, where the slots the form already has define a page. The key step is to separate the two numbers that the loop merges. A page starts at pageIndex times the slot count, and slot i shows the record at that start plus i. When pageIndex is 0 the start is 0 and the arithmetic collapses to what the loop does now, so one loop can serve both modes and I do not need a separate path for forms without paging.

The mode has to be opt-in. The code that sets up this form in UiStart.cs assigns the icon, name, description and an array holding a single slot, and no page buttons of any kind. If I simply stopped cloning, that form would show one record and offer no way to reach the others. So I tie paging to two new public Button fields, in the same style as the other public fields, and require both to be assigned. If only one is set, the user could turn pages in one direction and never come back, so I treat that as not paged and keep cloning.

A fixed page size constant is the obvious alternative, but it would be a second number to keep in step with the layout, and it would still need cloning or hiding when the two disagree. The array length is already the number of slots the layout holds. Lazily creating slots inside a scroll area would be another route, but nothing in these lines deals with scrolling, and it would ask far more of the layout than two buttons.

Take 3 slots and 7 records. Now, the loop makes 4 clones and all 7 slots are active, with indexes 0 to 6. With both buttons assigned, no clone is made: the first page shows records 0, 1 and 2, the second shows 3, 4 and 5, and the third shows record 6 with the other two slots hidden. Clicking the middle slot on the second page must pass index 4, not 1, because OnRecordSaveShowClick receives the record together with its index and probably uses that index against the whole list. Without the buttons, the same input still gives 7 slots and the same indexes as before.

The boundaries matter most for the next button. There is a following page only if (pageIndex + 1) times the slot count is strictly less than the record count. With 3 slots and 6 records, page 0 gives 3 < 6, so next is offered; page 1 gives 6 < 6, which is false, so there is no empty third page. With 2 records, both buttons are hidden and only two slots show. With no records, every slot is hidden, as it is now. The click handlers repeat these checks, so a stray call at either end does nothing.

Turning a page needs the role after loading has finished, so the form has to remember it. I keep it in a field but copy it to a local before building the callbacks, so that each callback stays bound to the role it was built for. The page position goes back to 0 on each load; otherwise a role with few records could open on a page past its end after someone had browsed a longer list.

The handlers are public methods named in the manner of OnCloseButtonClick, and whoever supplies the buttons must connect them, probably the same way the close button is connected. Turning a page calls Init again on slots that already have a callback. Loading a second role into the same form does that already, so Init probably replaces the old callback, but that still has to be checked, since paging makes it happen far more often.

Tests should pin down the 3-slot, 7-record case page by page, including which slots are active and the index passed on a click on the second page. They should also cover the exact multiple of 6 records, a fresh load after paging forward, and a form with neither or only one button, which must still end up with one slot per record. The comment at the top also has to change, because it promises a slot per record and speaks of the slot's index.

@@ -1,9 +1,10 @@
 /*
  * Opening the form with a role's data shows that role's icon, name and description, plus one save
  * slot per record in its record list. If there are more records than slots, the last slot is
- * cloned until the counts match, and any extra slots are hidden. A click on a shown slot passes
- * the role, the record and the slot's index to OnRecordSaveShowClick. The close button plays a
- * sound and then closes the form.
+ * cloned until the counts match, and any extra slots are hidden. If both page buttons are
+ * assigned, nothing is cloned and the records are shown in pages of as many as there are slots.
+ * A click on a shown slot passes the role, the record and the record's index in the whole list
+ * to OnRecordSaveShowClick. The close button plays a sound and then closes the form.
  */
 using System;
 using Bright.Serialization;
@@ -27,6 +28,17 @@
         public TextMeshProUGUI roleDesc;
         public RecordSaveShowControl[] manualSaveShowControlList;
 
+        // Optional. The records are paged only when both buttons are assigned.
+        public Button prevPageBtn;
+        public Button nextPageBtn;
+
+        private RoleData shownRole;
+        private int pageIndex;
+
+        private bool IsPaged => prevPageBtn != null && nextPageBtn != null;
+
+        private bool HasNextPage => (pageIndex + 1) * manualSaveShowControlList.Length < shownRole.RecordList.Count;
+
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -48,10 +60,14 @@
             roleName.text = aliasConfig.Name.GetText();
             roleDesc.text = aliasConfig.Description.GetText();
 
+            shownRole = roleData;
+            pageIndex = 0;
+
+            // A paged form keeps the slots it has. Otherwise every record gets its own slot, and
             // Last() needs at least one slot in the array. With 3 slots and 5 records, two clones
             // are appended, making 5. The array never shrinks, so slots added on an earlier open
             // are kept and hidden.
-            while (manualSaveShowControlList.Length < roleData.RecordList.Count)
+            while (!IsPaged && manualSaveShowControlList.Length < roleData.RecordList.Count)
             {
                 var go = Instantiate(manualSaveShowControlList.Last().gameObject);
                 // The clone goes under the same parent as the last slot, and its local scale is
@@ -61,19 +77,47 @@
                 manualSaveShowControlList = manualSaveShowControlList.Append(go.GetComponent<RecordSaveShowControl>()).ToArray();
             }
 
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
+            // The callbacks keep the role they were built for, not whatever the field holds later.
+            RoleData roleData = shownRole;
+            int firstRecord = pageIndex * manualSaveShowControlList.Length;
             for (int i = 0; i < manualSaveShowControlList.Length; i++)
             {
-                // Only slots with a record are activated; extra slots are hidden.
-                manualSaveShowControlList[i].gameObject.SetActive(i < roleData.RecordList.Count);
-                if (i >= roleData.RecordList.Count) continue;
                 // Each callback captures its own copy of the index rather than the shared loop
                 // variable.
-                int recordIndex = i;
-                manualSaveShowControlList[recordIndex].Init(roleData.RecordList[recordIndex], (userData) =>
+                int recordIndex = firstRecord + i;
+                bool hasRecord = recordIndex < roleData.RecordList.Count;
+                // Only slots with a record are activated; extra slots are hidden.
+                manualSaveShowControlList[i].gameObject.SetActive(hasRecord);
+                if (!hasRecord) continue;
+                manualSaveShowControlList[i].Init(roleData.RecordList[recordIndex], (userData) =>
                     {
                         OnRecordSaveShowClick(roleData, roleData.RecordList[recordIndex], recordIndex);
                     });
             }
+
+            if (!IsPaged) return;
+            // A button that leads nowhere is hidden.
+            prevPageBtn.gameObject.SetActive(pageIndex > 0);
+            nextPageBtn.gameObject.SetActive(HasNextPage);
+        }
+
+        public void OnPrevPageButtonClick()
+        {
+            if (pageIndex == 0) return;
+            pageIndex--;
+            ShowCurrentPage();
+        }
+
+        public void OnNextPageButtonClick()
+        {
+            if (!HasNextPage) return;
+            pageIndex++;
+            ShowCurrentPage();
         }
 
         public void OnCloseButtonClick()
